The history graph clamps any value outside the current view to the top or bottom edge and truncates it to whole units, so nothing on the plot shows the actual number. A reading far above the high limit looks the same as one just past the view. A reading inside the band also looks no different from a rejected one, apart from where it sits.

I'd like an optional readout at the right-hand end of the line. It should give the value plotted there in the active unit, and be coloured to show whether it lies inside the limits. It is switched on through a `ShowValueLabel` property, and it is off by default so existing screens look exactly as they do now.

Today `drawValues` clears the canvas, redraws the grid and works out a view from `m_lowLimit` and `m_highLimit`. It draws the limit lines and their labels, and then builds a polyline from the queue, skipping the first `IGNORED_VALUES` entries. Each point's y is `HEIGHT - (value - min) * multiplicator`. It is clamped to the range 0 to `HEIGHT` and cast to int, and the points run from the right edge leftward two units apart. The green band and the two edge lines are drawn after that.

The clamping is what hides information. With low 100 and high 200 the view is 50 to 250 (assuming `Max` is larger), and `multiplicator` is 300 / 200 = 1.5. A value of 300 gives 300 - 250 * 1.5 = -75, which is clamped to 0. A value of 10 000 also gives a negative position and is clamped to 0 as well. Both draw the line flat along the top edge. The only numbers on the canvas are the two limit labels, so the operator can't tell how far out the reading is. The label text is also the only place the active unit appears.

The wanted readout belongs to the point at the right-hand end of the line. That point is drawn at x = `this.Width - 0`, and it is `_values.ElementAt(IGNORED_VALUES)`, the first value that survives the skip. I deliberately label exactly that entry, not the queue's tail. That way the readout always matches the end of the line it sits beside, whatever order the caller fills the queue in. If the queue holds `IGNORED_VALUES` entries or fewer, the loop plots nothing, so the readout must be skipped too. That is the guard `_values.Count > IGNORED_VALUES`.

For the text I need the same unit conversions that `drawLimits` already does inline: pixels through `numberToString_fixedZeros`, millimetres as value times `m_xmlConf.SPIX_SIZE` over 1000.0 with three decimals, and inches as that over 25.4 with four decimals. The obvious move would be to pull those branches out of `drawLimits` into a shared formatter. However, the limit branches do their arithmetic on ints, and `m_lowLimit` defaults to `Int32.MinValue`. Rewriting them over doubles could change the printed limit text in those extreme cases, and the task asks for no change there. So I add a separate private `formatValue(double)` with the same three branches and leave `drawLimits` untouched. Like the limit labels, it returns nothing for any other unit, so the readout is empty in exactly the cases where the limit labels are.

The pixel branch needs care. `numberToString_fixedZeros` is used in this file only on int. Queue values are doubles, so I round with `Math.Round` and cast to int before calling it, the same way it is called on the limits. `System` is already imported, so no new using is needed. The millimetre and inch branches take the double as it is, so a fractional reading keeps its precision in those units.

The colour says whether the reading is inside the limits. I use `value >= m_lowLimit && value <= m_highLimit`, inclusive at both ends, which matches the band drawn between the two limit lines. Inside the limits the readout is light green, which fits the faint green band. Outside them it is red. Because the comparison uses the real value and not the clamped position, a reading of 300 with limits 100 and 200 is red even though its point sits on the top edge.

Placement follows the plotted point. I compute the position with the same formula and the same clamps as the loop, so the marker lines up with the end of the polyline even when the value is off-view. A small `Ellipse` of 8 by 8, with its left margin at `WIDTH - 8` and its top at the truncated position minus 4, marks the point. The label goes at a left margin of `WIDTH - 160` and a top of 30 above the point, so it sits just above the end of the line. The low limit label in `drawLimits` uses the same 30-unit offset. When the point is near the top, that top would go negative, so I clamp it to 0.

In the example, a value of 150 lands at 300 - 100 * 1.5 = 150. The marker's top margin is 146 and the label's top is 120, light green. A value of 300 lands at 0, so the marker's top is -4 and the label's top clamps to 0, in red. At the bottom edge a clamped position of 300 puts the label at 270, which still fits on the 300-unit canvas.

Drawing order matters. Canvas children draw in insertion order, so I add the marker and label after the edge lines, at the very end of `drawValues`. The readout then sits above the band, the polyline and the grid. The existing comment says the edge lines are added last, and that stops being true, so I rewrite it. It will say the edge lines come after the band and the value line, and that the readout, when enabled, comes after everything. The header comment describes what `drawValues` adds, so it gets a sentence about the optional readout and the property that enables it.

The switch is a plain `bool` field, `m_showValueLabel`, set to false, exposed as `ShowValueLabel` in the same get/set style as `LowLimit` and `ActiveUnit`. With it off, `drawValues` adds exactly the children it adds now, in the same order, so existing callers see no difference. It is read on every redraw, like the other shared state, so toggling it takes effect at the next `drawValues` call.

There is one edge case to watch. In millimetre or inch mode with `XmlConf` unset, `formatValue` would throw. `drawLimits` runs earlier in the same call and dereferences `m_xmlConf` the same way, so that failure already happens before the readout is reached. No new failure mode appears. `resetGraph` clears the children and redraws only the grid, so it removes the readout along with everything else, which is right.

A test should build a `GraphHistory` with limits 100 and 200, a large `Max` and pixel units. It should pass a queue of more than five values, with 300 in the sixth position (index `IGNORED_VALUES`). With `ShowValueLabel` off, the child count should equal what it is today. With it on, there should be one extra `Ellipse` and one extra `Label` as the last two children. The label's brush should be red and its top margin 0. The test should then repeat with 150 and check a light-green brush and a top margin of 120. A queue of exactly five values should add no readout at all.

@@ -4,7 +4,9 @@
  * call clears the canvas and redraws the grid. It then scales the view around the current LowLimit
  * and HighLimit, calls drawLimits, and adds the value polyline, the band and the edge lines.
  * LowLimit, HighLimit, Max, ActiveUnit and XmlConf are shared state read during drawing, so they
- * need setting before drawValues.
+ * need setting before drawValues. When ShowValueLabel is set, drawValues also marks the point at
+ * the right-hand end of the line and writes its value in the active unit beside it, light green
+ * inside the limits and red outside them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private int m_highLimit = Int32.MaxValue;
         private Units m_activeUnit;
         private XMLConfigurations m_xmlConf;
+        private bool m_showValueLabel = false;
 
         private static int WIDTH = 900;
         private static int HEIGHT = 300;
@@ -53,6 +56,14 @@
         {
             get { return m_activeUnit; }
             set { m_activeUnit = value; }
+        }
+        /// <summary>
+        /// Shows the value plotted at the right edge of the line, read at the next drawValues call.
+        /// </summary>
+        public bool ShowValueLabel
+        {
+            get { return m_showValueLabel; }
+            set { m_showValueLabel = value; }
         }
 
         public GraphHistory()
@@ -113,6 +124,27 @@
             {
                 this.drawLine(WIDTH / numColumnDivisions * i, WIDTH / numColumnDivisions * i, 0, HEIGHT);
             }
+        }
+
+        //F: Format a measured value in the active unit for the value label.
+        private string formatValue(double _value)
+        {
+            // Same conversions as the limit labels in drawLimits; any other unit gives no text.
+            if (this.m_activeUnit == Units.Pixels)
+            {
+                return ((int)Math.Round(_value)).numberToString_fixedZeros() + "  px";
+            }
+            else if (this.m_activeUnit == Units.Milimeters)
+            {
+                double mm = _value * m_xmlConf.SPIX_SIZE / 1000.0;
+                return mm.numberToThreeDecimals() + "  mm";
+            }
+            else if (this.m_activeUnit == Units.Inches)
+            {
+                double inches = _value * m_xmlConf.SPIX_SIZE / 1000.0 / 25.4;
+                return inches.numberToFourDecimals() + "  in";
+            }
+            return null;
         }
 
         public void resetGraph()
@@ -257,9 +289,42 @@
             r.Opacity = 0.1;
             this.Children.Add(r);
 
-            // Edge lines are added last so they draw above the band and the value line.
+            // Edge lines are added after the band so they draw above it and the value line; the
+            // value label, when shown, is added after everything else.
             this.drawLine(0, 0, 0, HEIGHT);
             this.drawLine(WIDTH, WIDTH, 0, HEIGHT);
+
+            //Value label
+            if (m_showValueLabel && _values.Count > IGNORED_VALUES)
+            {
+                // The first value after the ignored ones is the point drawn at the right edge;
+                // it is placed with the same clamping as the line, but coloured by its real value.
+                double currentValue = _values.ElementAt(IGNORED_VALUES);
+                double valuePos = HEIGHT - (currentValue - min) * multiplicator;
+                if (valuePos > HEIGHT)
+                    valuePos = HEIGHT;
+                if (valuePos < 0)
+                    valuePos = 0;
+
+                bool inLimits = currentValue >= m_lowLimit && currentValue <= m_highLimit;
+                Brush valueBrush = inLimits ? Brushes.LightGreen : Brushes.Red;
+
+                Ellipse marker = new Ellipse();
+                marker.Width = 8;
+                marker.Height = 8;
+                marker.Fill = valueBrush;
+                marker.Margin = new Thickness(WIDTH - 8, (int)valuePos - 4, 0, 0);
+                this.Children.Add(marker);
+
+                Label valueLabel = new Label();
+                valueLabel.Foreground = valueBrush;
+                valueLabel.Content = this.formatValue(currentValue);
+                double labelTop = valuePos - 30;
+                if (labelTop < 0)
+                    labelTop = 0;
+                valueLabel.Margin = new Thickness(WIDTH - 160, labelTop, 0, 0);
+                this.Children.Add(valueLabel);
+            }
         }
 
     }
